When the player hits a car, the car is supposed to be thrown clear, but the route-following code keeps dragging it back toward its current target every frame. That largely cancels the push and the climb. While it tumbles, any waypoint trigger it passes still advances its route, and every further contact with the player spawns another fire effect and adds more force. A hit should knock the car out for good: it leaves the route, keeps the speed it was driving at and gets one push and one fire effect. Other scripts should be able to ask whether it has been knocked out. The push strengths should be adjustable in the inspector.

Today `Update` writes `transform.position` straight from `Vector3.MoveTowards(transform.position, TargetPosition, Time.deltaTime * 10f)` whenever `StopCar` is false. The only thing that sets `StopCar` is running past the last waypoint. A player hit changes nothing in that loop. `OnCollisionEnter` spawns the fire effect and calls `AddForce` on the rigidbody, and on the very next frame the transform is moved toward the target again.

That target keeps the car's own height from when it was assigned. Take a car at y = 1 heading for a point at (5, 0, 20), so `TargetPosition` is (5, 1, 20). After the hit, physics lifts the car, and `Update` then steps it back toward (5, 1, 20) by up to about 0.167 units per frame at 60 fps. Physics and the script fight over the same object. The car barely leaves the road and keeps sliding toward its waypoint, so the launch is mostly lost.

The route logic also ignores the hit. `OnTriggerEnter` advances the index on any trigger tagged Waypoint. A flying car that passes through one still calls `AssignTarget`. With three points and index at 1, a tumble through any waypoint moves index to 2 and retargets the wrecked car. One more would set `StopCar` as if it had finished the route. The collision handler has no memory either. Each new contact with the player, which is likely while the car bounces against it, instantiates another Fire2 effect and adds another force on top.

I want a single knock-out state that the first player hit turns on and nothing turns off. I keep it in a private `knockedOut` flag and expose it read-only as `KnockedOut`, so wheel or scoring scripts can ask about it later. When the flag is set, `Update` stops driving, `OnTriggerEnter` returns before looking at the tag, and the player branch of `OnCollisionEnter` no longer fires.

For the collision, I test the flag together with the Player tag and set it first thing inside the branch. The effect and the push then happen exactly once per car.

The code suggests an easier route: set `StopCar` on the hit, since that already halts `Update`. I keep the two apart. `StopCar` currently means "reached the end of the route". The wheel script reads it to stop spinning, and the scene tests assert it flips from false to true as the route runs out. Setting it on a hit would change what those readers see. A hit in the middle of the route would also look the same as a finished drive. So `StopCar` keeps its meaning and its only writer stays `AssignTarget`. `Update` checks both flags. One side effect is that the wheels keep turning after a knock-out, because the wheel script looks only at `StopCar`. It can switch to `KnockedOut` later if that looks wrong.

Freezing the route alone would leave a second flaw. The car moves through its transform, not its rigidbody, so the rigidbody probably carries no horizontal speed when the hit arrives. Without it, a car driving at 10 units per second would stop dead in x and z and only hop. To fix that, `Update` records the last step as a velocity, `(transform.position - previousPosition) / Time.deltaTime`. At 60 fps that is about 0.167 / 0.0167, or 10 units per second toward the target. The knock-out passes this to the rigidbody with `ForceMode.VelocityChange`.

I add the velocity rather than assigning `velocity`. `OnCollisionEnter` runs after the physics solver, so assigning would throw away the impulse the player's collision has just given the car. The upward and forward push stays a separate `AddForce` in the default force mode, as before.

The recorded velocity has a few edge cases. When `Time.deltaTime` is zero, for example with the game paused, I store zero instead of dividing by it. When the car is resting on a target, MoveTowards returns the same position, so the step and the velocity come out zero, which is correct. When `StopCar` or `knockedOut` is set, the else branch clears it, so a car parked at the end of its route adds no phantom speed when hit.

The push strengths of 180 up and 120 along the player's forward were literals. They become the public fields `KnockUpForce` and `KnockForwardForce` with exactly those defaults, so an unchanged scene pushes as hard as today and designers can tune them per car. The 10 units per second driving speed stays where it is, because the route behaviour is not part of this work.

Several comments have to follow. The file header now describes the knock-out. The comment on the effect no longer says each collision spawns another one. The comment in `Start` no longer speaks of reuse for every player collision. The force comment names the fields and their defaults. The MoveTowards comment stays true because the step size is unchanged.

A test should check these things. A fresh car has `KnockedOut` false and `StopCar` false. After a collision with a Player-tagged object, `KnockedOut` is true and `StopCar` is still false. Further `Update` calls no longer pull the car toward `TargetPosition`. A Waypoint trigger afterwards leaves the index where it was. A second player collision leaves exactly one Fire2 child under the car. The route-end case the existing tests cover must pass unchanged: running past the last waypoint still sets `StopCar`.

@@ -2,8 +2,10 @@
  * Drives a car along a chain of waypoints and knocks it away when the player hits it. Awake
  * collects the children of PointsParent as the route and aims at the one at index. Update then
  * moves the car there at 10 units per second, keeping its own height. Each trigger tagged Waypoint
- * advances the target, and passing the last one sets StopCar. A collision with the Player spawns a
- * fire effect on the car and pushes its rigidbody up and along the player's facing.
+ * advances the target, and passing the last one sets StopCar. The first collision with the Player
+ * knocks the car out: it leaves the route, ignores further waypoints and hits, spawns a single fire
+ * effect on the car and hands its rigidbody to physics, keeping its driving speed and adding a push
+ * up and along the player's facing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,21 @@
     /// </summary>
     public int index = 0;
     GameObject carEffect,carEffectObject;
+    /// <summary>
+    /// Set by the first player hit. From then on physics owns the car: it no longer drives to
+    /// TargetPosition, waypoints are ignored and later hits add no effect or force.
+    /// </summary>
+    private bool knockedOut = false;
+    public bool KnockedOut { get { return knockedOut; } }
+    /// <summary>
+    /// Push applied once on the knock-out, in the default force mode.
+    /// </summary>
+    public float KnockUpForce = 180f;
+    public float KnockForwardForce = 120f;
+    /// <summary>
+    /// Velocity of the last route step, handed to the rigidbody when the car is knocked out.
+    /// </summary>
+    private Vector3 drivingVelocity = Vector3.zero;
 
     // Use this for initialization
     void Awake () {        
@@ -52,19 +69,26 @@
     // Use this for initialization
     void Start()
     {
-        // Loaded once here and reused for every player collision, so it must be loaded before the
-        // first hit.
+        // Loaded once here and used by the knock-out hit, so it must be loaded before the first
+        // hit.
         carEffect = (GameObject)Resources.Load("Effects/Fire2");
     }
 
 
 	// Update is called once per frame
 	void Update () {
-        if (!StopCar)
+        if (!StopCar && !knockedOut)
         {
             // MoveTowards never overshoots; at 60 fps each step is about 0.167 units, and the car
             // rests on the target until a waypoint trigger moves it on.
+            Vector3 previousPosition = transform.position;
             transform.position = (Vector3.MoveTowards(transform.position, TargetPosition, Time.deltaTime * 10f));
+            drivingVelocity = Time.deltaTime > 0f ? (transform.position - previousPosition) / Time.deltaTime : Vector3.zero;
+        }
+        else
+        {
+            // Parked at the end of the route or flying after a hit: no route speed to hand over.
+            drivingVelocity = Vector3.zero;
         }
            
 	}
@@ -89,6 +113,11 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// A knocked-out car has left the route, so waypoints it tumbles through must not advance it.
+		if (knockedOut)
+		{
+			return;
+		}
 		// Any Waypoint trigger advances the index by one, whichever waypoint it is.
 		if(col.gameObject.CompareTag("Waypoint"))
 		{
@@ -97,20 +126,28 @@
 	}
     void OnCollisionEnter(Collision collide)
     {
-        if (collide.gameObject.CompareTag("Player"))
+        // Only the first player hit counts; later contacts while the car flies or lies wrecked
+        // would otherwise stack more fire effects and more force.
+        if (collide.gameObject.CompareTag("Player") && !knockedOut)
         {
+            knockedOut = true;
             carObject = gameObject;
             carTransform = carObject.transform;
             playerObject = collide.gameObject;
             playerTransform = playerObject.transform;
-            // Each player collision spawns another effect; parenting it to the car makes it follow
-            // the car's flight.
+            // Spawned once per car, on the knock-out; parenting it to the car makes it follow the
+            // car's flight.
             carEffectObject = Instantiate(carEffect);
             carEffectObject.transform.position = carObject.transform.position;
             carEffectObject.transform.parent = carObject.transform;
             
-            // Applies 180 up plus 120 along the player's forward, in the default force mode.
-            carObject.GetComponent<Rigidbody>().AddForce(carTransform.up * 180 + playerTransform.forward * 120);
+            Rigidbody carBody = carObject.GetComponent<Rigidbody>();
+            // The route moved the car through its transform, so the rigidbody does not know its
+            // speed; add it as a velocity change so the car keeps going instead of stopping dead.
+            carBody.AddForce(drivingVelocity, ForceMode.VelocityChange);
+            // Applies KnockUpForce (180 by default) up plus KnockForwardForce (120 by default)
+            // along the player's forward, in the default force mode.
+            carBody.AddForce(carTransform.up * KnockUpForce + playerTransform.forward * KnockForwardForce);
         }
     }
 
